The rule that decides which messages of a checked conversation go into an export is written out again for every chat type, and twice within each one, depending on which child list is in use. Nothing makes those copies agree, so a small correction to the rule could reach one chat type and miss another, and users would get exports that differ for no reason. We want that rule stated once and obeyed by every chat type that exports a subset of its messages. What is exported today, including message order and the deleted-only option, must stay exactly the same.

GetSelectedItem turns the checked state of a chat back into export objects. For the conversation types that export a subset, it takes a copy of the conversation, empties the copy's message list, refills it with the chosen messages, and adds the copy to the result if anything ended up in it. The copying, the emptying and the final count check are short. Nearly all the bulk sits in the refill step, and that is where the trouble is.

The refill step answers two questions. The first is where the messages come from: Child when _cacheChild is null, and _cacheChild otherwise. The second is which messages count: IsChecked has to be true, and then either isDeleted is false or the message itself is marked deleted. Neither answer depends on the kind of conversation, yet both are spelled out inside each of the four typed branches, once in a foreach over Child and once in a ForEach lambda over _cacheChild. The same condition therefore exists eight times.

The only real difference between the four branches is the type each message is cast to and the list it goes into: IMBSMSChat.Types.Message into SmsMessage, SMSMessageDALModel into MessageList, and WAMessageModel or LineMessageModel into MsgModelList. That one meaningful line is buried under several levels of nesting. Someone checking whether the types treat deleted messages alike has to compare eight blocks by eye, and someone changing the rule has to find them all.

I want a single private method, GetSelectedMessages, that walks the right child list and hands back the OriginalData of each selected child, with the condition itself in a small static method, IsMessageSelected. Each branch then keeps what is its own: how the copy is made, which type it expects and which list receives the messages. The source of the messages and the rule for choosing them each have one home.

I considered passing the destination list into the shared method so that it could do the adding too. That would force me to assume a common collection interface for SmsMessage, MessageList and MsgModelList, and all these lines establish is that each has Clear, Add and Count. Returning a sequence and leaving Add in the branch needs no such assumption, and it keeps the destination visible next to the code that creates the copy.

I also considered going further, with one generic routine that does the cloning, clearing and counting as well. The branches don't quite line up for that: one copy comes from a copy constructor and the rest from Clone, and the list property has three different names. The generic version would need several delegates per call and would read worse than a three-line loop. The repetition left over is short and easy to compare.

Take a conversation with three checked messages, the second of which is marked deleted. With isDeleted false, the present condition (isDeleted && item.IsDeleted) || !isDeleted is true for all three through its right side, so three are added. With isDeleted true, only the second passes and one is added. In the new form the check on IsChecked passes for all three, and !deletedOnly || isMarkedDeleted gives three and one for the same inputs, in the same order.

Now take a conversation whose only message is marked deleted but whose IsChecked is null or false. Today the comparison with true fails before the deleted test is reached, so the copy stays empty and the count check keeps it out of the result. IsMessageSelected returns false for anything that isn't exactly true, so the sequence is empty, the count is zero and the result is unchanged. I take the check state as bool? so that the undetermined state stays distinct and excluded.

The choice between the two lists must stay a null test and not become a test for emptiness. A _cacheChild that exists but holds nothing yields no messages today, even if Child has some, and it should go on doing so. I keep separate loops for the two lists inside the shared method instead of joining them with a null-coalescing expression, because they are probably different collection types. Two short loops in one place are a fair price, since both call the same condition.

The casts deserve care. Each branch currently casts OriginalData explicitly, so a child carrying the wrong kind of message throws. Declaring the loop variable with the expected message type over a sequence of object performs the same cast on every element, with the same exception. I don't want OfType here: it would silently drop a mismatched message, and an export that quietly loses a message is worse than one that fails.

GetSelectedMessages is an iterator, so it runs while the branch is filling its list. That is safe because the loop adds to the copy's message list and never touches Child or _cacheChild, and the copy is cleared before the walk starts, as it is now. One small difference is that IsDeleted is now read for every child, where today it is read only for a checked child when isDeleted is true. It is probably a plain property, so reading it should have no effect.

While I am in the second message type, its test can become an else if instead of an if nested alone inside an else. The branch still runs only when the first type test fails, and the existing comment about the two possible source types stays beside it. That brings it to the same depth as its neighbours, so the four branches can be compared at a glance.

The comments need to follow the code. The worked example of three checked messages now sits in the first branch, and it belongs with the shared condition. The header comment should say that the kinds exporting a subset share one rule, and the isDeleted parameter deserves a description, because its name alone suggests a state and not a filter. The summary already says that one kind is returned whole, and that kind does not use the shared rule.

For tests, I would pin down the selection once per typed branch: a mix of checked, unchecked and undetermined messages, some marked deleted, run with isDeleted both true and false, asserting the exact messages and their order. Each case should run with _cacheChild null and with it filled, plus one with it present but empty. An empty selection should yield an empty list, and a child with a foreign OriginalData type should still throw. Callers keep the same method with the same signature, so nothing outside this class has to change.

@@ -4,7 +4,8 @@
  * formatted strings for display. Search first matches text against the message, description and
  * title, then walks the cached children. GetSelectedItem turns the checked state back into export
  * objects: for most chat kinds it rebuilds a copy of the original conversation that holds only the
- * selected messages. Attachments holds nested DataChat entries for files attached to a message.
+ * selected messages, and all of those kinds pick the messages by one shared rule, found in
+ * GetSelectedMessages. Attachments holds nested DataChat entries for files attached to a message.
  */
 using DB.AndroidDataBase.Model.InfomationModel;
 using Project.Enums.Data;
@@ -213,6 +214,10 @@
         /// checked messages, or the whole original for WeChat. An unchecked chat, an empty
         /// selection or an unhandled category gives an empty list.
         /// </summary>
+        /// <param name="isDeleted">
+        /// True limits a copied conversation to checked messages that are marked deleted; false
+        /// takes every checked message.
+        /// </param>
         public override List<object> GetSelectedItem(bool isDeleted)
         {
             if (IsChecked == false)
@@ -232,39 +237,11 @@
                         // so only the selected messages are added back.
                         IMBSMSChat album = new IMBSMSChat(imbsms);
                         album.SmsMessage.Clear();
-                        // The full cached child list is used when it exists; otherwise Child is
-                        // used.
-                        if (_cacheChild == null)
-                        {
-                            foreach (var item in Child)
-                            {
-                                if (item.IsChecked == true)
-                                {
-                                    // With isDeleted false every checked message counts; with
-                                    // isDeleted true only checked messages marked deleted count.
-                                    // For example, with three checked messages of which one is
-                                    // deleted, false gives 3 and true gives 1.
-                                    if ((isDeleted && item.IsDeleted) || !isDeleted)
-                                    {
-                                        // Each child's OriginalData must be a message of this
-                                        // type, or the cast throws.
-                                        album.SmsMessage.Add((IMBSMSChat.Types.Message)item.OriginalData);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _cacheChild.ForEach(item =>
-                            {
-                                if (item.IsChecked == true)
-                                {
-                                    if ((isDeleted && item.IsDeleted) || !isDeleted)
-                                    {
-                                        album.SmsMessage.Add((IMBSMSChat.Types.Message)item.OriginalData);
-                                    }
-                                }
-                            });
+                        // Each selected message must be of the type named in the loop, or the
+                        // cast made by foreach throws. The same holds for the other chat kinds.
+                        foreach (IMBSMSChat.Types.Message message in GetSelectedMessages(isDeleted))
+                        {
+                            album.SmsMessage.Add(message);
                         }
                         // A conversation with no selected messages is left out entirely.
                         if (album.SmsMessage.Count > 0)
@@ -273,45 +250,20 @@
                         }
 
                     }
-                    else
-                    {
-                        //导出模块回传值有数据库或iBackup两种类型.
-                        if (OriginalData is SMSChatDALModel smsChat)
-                        {
-                            // Same steps as the branch above, using the database model's Clone and
-                            // MessageList.
-                            var item = smsChat.Clone();
-                            item.MessageList.Clear();
-                            if (_cacheChild == null)
-                            {
-                                foreach (var child in Child)
-                                {
-                                    if (child.IsChecked == true)
-                                    {
-                                        if ((isDeleted && child.IsDeleted) || !isDeleted)
-                                        {
-                                            item.MessageList.Add((SMSMessageDALModel)child.OriginalData);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _cacheChild.ForEach(child =>
-                                {
-                                    if (child.IsChecked == true)
-                                    {
-                                        if ((isDeleted && child.IsDeleted) || !isDeleted)
-                                        {
-                                            item.MessageList.Add((SMSMessageDALModel)child.OriginalData);
-                                        }
-                                    }
-                                });
-                            }
-                            if (item.MessageList.Count > 0)
-                            {
-                                result.Add(item);
-                            }
+                    //导出模块回传值有数据库或iBackup两种类型.
+                    else if (OriginalData is SMSChatDALModel smsChat)
+                    {
+                        // Same steps as the branch above, using the database model's Clone and
+                        // MessageList.
+                        var item = smsChat.Clone();
+                        item.MessageList.Clear();
+                        foreach (SMSMessageDALModel message in GetSelectedMessages(isDeleted))
+                        {
+                            item.MessageList.Add(message);
+                        }
+                        if (item.MessageList.Count > 0)
+                        {
+                            result.Add(item);
                         }
                     }
                     break;
@@ -323,31 +275,9 @@
                     {
                         var item = waChat.Clone();
                         item.MsgModelList.Clear();
-                        if (_cacheChild == null)
-                        {
-                            foreach (var child in Child)
-                            {
-                                if (child.IsChecked == true)
-                                {
-                                    if ((isDeleted && child.IsDeleted) || !isDeleted)
-                                    {
-                                        item.MsgModelList.Add((WAMessageModel)child.OriginalData);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _cacheChild.ForEach(child =>
-                            {
-                                if (child.IsChecked == true)
-                                {
-                                    if ((isDeleted && child.IsDeleted) || !isDeleted)
-                                    {
-                                        item.MsgModelList.Add((WAMessageModel)child.OriginalData);
-                                    }
-                                }
-                            });
+                        foreach (WAMessageModel message in GetSelectedMessages(isDeleted))
+                        {
+                            item.MsgModelList.Add(message);
                         }
                         if (item.MsgModelList.Count > 0)
                         {
@@ -361,31 +291,9 @@
                     {
                         var item = lineChat.Clone();
                         item.MsgModelList.Clear();
-                        if (_cacheChild == null)
-                        {
-                            foreach (var child in Child)
-                            {
-                                if (child.IsChecked == true)
-                                {
-                                    if ((isDeleted && child.IsDeleted) || !isDeleted)
-                                    {
-                                        item.MsgModelList.Add((LineMessageModel)child.OriginalData);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _cacheChild.ForEach(child =>
-                            {
-                                if (child.IsChecked == true)
-                                {
-                                    if ((isDeleted && child.IsDeleted) || !isDeleted)
-                                    {
-                                        item.MsgModelList.Add((LineMessageModel)child.OriginalData);
-                                    }
-                                }
-                            });
+                        foreach (LineMessageModel message in GetSelectedMessages(isDeleted))
+                        {
+                            item.MsgModelList.Add(message);
                         }
                         if (item.MsgModelList.Count > 0)
                         {
@@ -404,6 +312,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the OriginalData of every child message selected for export, in list order. The
+        /// full cached child list is used when it exists, even if it is empty; otherwise Child is
+        /// used.
+        /// </summary>
+        private IEnumerable<object> GetSelectedMessages(bool isDeleted)
+        {
+            if (_cacheChild == null)
+            {
+                foreach (var child in Child)
+                {
+                    if (IsMessageSelected(child.IsChecked, child.IsDeleted, isDeleted))
+                    {
+                        yield return child.OriginalData;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var child in _cacheChild)
+                {
+                    if (IsMessageSelected(child.IsChecked, child.IsDeleted, isDeleted))
+                    {
+                        yield return child.OriginalData;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which messages are exported. A message counts only when it is checked;
+        /// an unchecked or undetermined one never does. With deletedOnly true it must also be
+        /// marked deleted. For example, with three checked messages of which one is deleted, false
+        /// gives 3 and true gives 1.
+        /// </summary>
+        private static bool IsMessageSelected(bool? isChecked, bool isMarkedDeleted, bool deletedOnly)
+        {
+            if (isChecked != true)
+            {
+                return false;
+            }
+            return !deletedOnly || isMarkedDeleted;
+        }
+
     }
     
 }
